The Properties grid tests only check what happens when a row is written. They never check what a row shows, either for a freshly loaded unit or after an edit. The sample unit also carries the same text as unit name and tag name, so a part name loaded from the wrong attribute would go unnoticed. Nothing covers a note that is refused after an earlier one was accepted, although losing that earlier text would cost the user work. Please extend the tests to cover displayed values, an accepted note through to saving, and recovery after a refusal.

The tests load one unit, find a grid row by property name and write through that row's Value. The assertions then look at the device object and at its serialised modified attributes. The read side of the row is missing from them: nothing compares Value with what the unit holds. A row bound to the wrong property, or one that comes up blank, could probably pass as long as its writes land. A user sees the row before touching it, so I want that half pinned too.

The sample data hides a second gap. UnitName and TagName are both "RELAY1", so a part name of "RELAY1" says nothing about which attribute it came from. The name test already expects the changed name back under "UnitName", so that is most likely where it is loaded from as well. If I give TagName the value "RELAY2", a loaded part name of "RELAY1" can only match UnitName. A loader reading TagName by mistake would produce "RELAY2" and fail. The value keeps the same shape as before, so I don't expect the loader to treat it differently.

For the loaded values I want one theory with two cases: PartName should show "RELAY1" and Notes should show "Kitchen". Each case builds the row, compares its Value and then checks that IsModified is still false. That last check matters because merely opening the window must not make a unit look edited. Two cases are enough, since these are the two properties that the tests already deal with. Covering every row would mean guessing at display values that I would have to check first.

After a write, the row to check is a newly built one, not the one that was written to. A property model may hold on to its value, and whether the grid library does so is not something I want these tests to depend on. Asking the data factory for a new row gives the value the window would show when it is opened again. For the name this is interesting, because the unit upper-cases its input. Typing dimmer2 stores "DIMMER2", and the new row has to show "DIMMER2" too. Today only the device and its saved attribute are compared with that text.

The saved attribute is currently read inline, with a call that has four out parameters of which only the first is used. The note case needs the same reading twice more, so I would move it into a small helper that takes the device and an attribute name and returns the text from the base database set. The name test then asks it for "UnitName" and expects "DIMMER2", which is the same check as before. The helper returns the string instead of the dictionary, because a single attribute is all that any assertion needs.

The refusal test is sound for what it covers. It confirms that the error is an ArgumentException with the expected message, that Notes is still "Kitchen" and that the unit is unmodified. I keep all of that and add one comparison: a newly built Notes row must also show "Kitchen". With that, the refused text can't turn up when the window is next opened. I would not loosen the existing unwrapping of the exception or the message check, because they pin the reason for the refusal.

That test starts from an untouched unit, though, which is the easy case. The more painful one is a user who enters a good note and then a bad one. If refusing the second write put back the loaded text or cleared the modified state, the first edit would be lost without a word. Under the present assertions such a fault would pass, because going back to "Kitchen" and unmodified is exactly what they expect. A separate test has to begin with an accepted edit.

In that test I write "Hallway", then "<script>", through the same row. The second write must throw. Afterwards Notes must be "Hallway", IsModified must be true and the saved "Description" must be "Hallway". This also covers an accepted note reaching the saved attributes, which nothing checks at present. "Description" is the right key to expect because the sample unit loads "Kitchen" from it and Notes reads back as "Kitchen". Here I only require that some exception is thrown, since the refusal test already fixes its type and message.

The same test then writes "Pantry" through the row that has just been refused, and expects it both on the unit and under "Description". This is what a user does after seeing an error: correct the text in the same cell. Here I deliberately reuse the row object, since a model left in a bad state by the exception is the fault I want to catch. All the accepted notes are single plain words like the loaded one, so the test does not rest on finer points of the text format.

The comments at the top describe one accepted name and one refused note, and the class summary speaks only of writing. Both would be too narrow, so I reword them to include reading and the sequence of edits. No product code needs to change for any of this. If one of the new cases fails, it points to a real fault in loading, display or saving, and the test should not be bent to fit it. The point most worth confirming on the first run is that notes keep their case when written, as the loaded "Kitchen" suggests they do.

@@ -1,9 +1,9 @@
 /*
  * Loads a unit from a fixed attribute set and finds the Properties grid row for one of its
  * properties by walking the model tree the editor's data factory builds. It then writes through
- * that row's Value. One test follows an accepted name into the unit and into its serialised
- * modified attributes. The other checks that a rejected note leaves the unit unchanged and
- * unmodified.
+ * that row's Value. The tests follow loaded values into their rows, and accepted names and notes
+ * into the unit and its serialised modified attributes. They also check that a rejected note
+ * leaves the unit as it was, whether or not an earlier note had been accepted.
  */
 using System.Reflection;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
@@ -15,8 +15,9 @@
 namespace CBus.Tests;
 
 /// <summary>
-/// The Properties window edits a unit through one property model per row: the model writes the
-/// value into the device object, and the device's validator rejects what the unit cannot hold.
+/// The Properties window shows and edits a unit through one property model per row: the model
+/// reads the value from the device object and writes it back, and the device's validator rejects
+/// what the unit cannot hold.
 /// </summary>
 public class PropertyEditorTests
 {
@@ -28,7 +29,8 @@
             ["OID"] = "7",
             ["Address"] = "12",
             ["UnitName"] = "RELAY1",
-            ["TagName"] = "RELAY1",
+            // Differs from UnitName, so that a part name loaded from the wrong attribute shows up.
+            ["TagName"] = "RELAY2",
             ["Description"] = "Kitchen",
             ["CatalogNumber"] = "L5508RVF",
             ["SerialNumber"] = "1234.56",
@@ -56,6 +58,26 @@
         return All(root).OfType<IPropertyModel>().Single(row => row.Name == property);
     }
 
+    /// <summary>
+    /// One base database attribute, as the unit serialises it among its modified attributes.
+    /// </summary>
+    private static string SavedAttribute(CBusDevice device, string name)
+    {
+        device.SerialiseModifiedAttributes(out var db, out _, out _, out _);
+        return db[AttribueDetail.BaseDbAttribute][name];
+    }
+
+    [Theory]
+    [InlineData(nameof(CBusDevice.PartName), "RELAY1")]
+    [InlineData(nameof(CBusDevice.Notes), "Kitchen")]
+    public void RowShowsTheLoadedValueAndLeavesTheUnitUnmodified(string property, string loaded)
+    {
+        var device = LoadedUnit();
+
+        Assert.Equal(loaded, Row(device, property).Value);
+        Assert.False(device.IsModified);
+    }
+
     [Fact]
     public void ValueSetThroughThePropertyModelReachesTheUnitAndMarksItModified()
     {
@@ -67,8 +89,9 @@
         // The lower-case input is stored upper-cased.
         Assert.Equal("DIMMER2", device.PartName);
         Assert.True(device.IsModified);
-        device.SerialiseModifiedAttributes(out var db, out _, out _, out _);
-        Assert.Equal("DIMMER2", db[AttribueDetail.BaseDbAttribute]["UnitName"]);
+        Assert.Equal("DIMMER2", SavedAttribute(device, "UnitName"));
+        // A newly built row shows the stored text, not the typed one.
+        Assert.Equal("DIMMER2", Row(device, nameof(CBusDevice.PartName)).Value);
     }
 
     [Fact]
@@ -87,5 +110,25 @@
         // The rejected write leaves the loaded value in place.
         Assert.Equal("Kitchen", device.Notes);
         Assert.False(device.IsModified);
+        Assert.Equal("Kitchen", Row(device, nameof(CBusDevice.Notes)).Value);
+    }
+
+    [Fact]
+    public void RejectedNoteKeepsTheEarlierAcceptedNoteAndTheRowStaysUsable()
+    {
+        var device = LoadedUnit();
+        var notes = Row(device, nameof(CBusDevice.Notes));
+        notes.Value = "Hallway";
+
+        Assert.ThrowsAny<Exception>(() => notes.Value = "<script>");
+
+        Assert.Equal("Hallway", device.Notes);
+        Assert.True(device.IsModified);
+        Assert.Equal("Hallway", SavedAttribute(device, "Description"));
+
+        // The row that was refused still takes a corrected value.
+        notes.Value = "Pantry";
+        Assert.Equal("Pantry", device.Notes);
+        Assert.Equal("Pantry", SavedAttribute(device, "Description"));
     }
 }
